The title-scene tests leave several behaviours unpinned. A tap on Start is only tried at 1 s, never in the moment just before the opening enables the button. Sign-in is only checked for a first success, a refusal and an offline retry; nobody checks that a refused player can retry online, or that a second tap once connected does not log in again. Clear Data is never tried after the free set was recorded. Layout is only checked right after load, not once the opening finishes. These gaps need cases so regressions in the title flow are caught.

The tests drive the title scene through a simulated host: `host.Wait` moves time forward and `host.Tap` presses a named button. The opening test walks through cumulative checkpoints at 1 s, 2 s, 4.5 s, 5.4 s and 7.2 s. At 4.5 s it only asserts that `ChangeToScene` on StartBtn is disabled. At 5.4 s it asserts that both `ChangeToScene` and `ButtonBehavior` are enabled. So half of the "both start components" promise goes unchecked on the disabled side. If `ButtonBehavior` were switched on early, a press could play the sound or change the button look while the scene change stays inert, and nothing would notice. Adding the matching `Assert.False` on `ButtonBehavior` at 4.5 s makes the before and after checks symmetric.

The start test taps once at 1 s and then checks that the scene is still "title" and that "sound: start" never appeared. It does not check that no first-play post went out for that early tap. Later the same test asserts `Count("I have started playing")` is exactly 1 after sign-in. If the early tap had queued a post, that count would be 2 and the failure would point at the double tap rather than at the early one. An explicit zero count right after the early tap puts the blame where it belongs.

The more important start-button gap is timing. A tap at 1 s is far from the boundary. The risky moment is just before 5.4 s, when a component might buffer a press and fire it as soon as it is enabled. I want a case that taps at 4.5 s, where the opening test already shows `ChangeToScene` disabled, then waits 3 s, well past the enable point. It then asserts the scene is still "title", there is no "sound: start", and the first-play count is 0. Under correct code the tap is dropped and all three hold. If presses were queued, the scene would have moved on by the time the 3 s wait ends.

For sign-in, the refused test covers a refusal followed by an offline attempt, and it pins that the login count stays at 1. It never covers what most players do after a refusal, which is to try again while still online. The refused path must not leave `FreeBtn` stuck or leave stale state that blocks a later success. The new case waits 6 s like the refused test, taps FreeBtn, and sees "refused" with the banner still off. It then calls `FacebookAndroid.AcceptNextLogin` without touching `Application.internetReachability` and taps again. Expected values: `Count("facebook: login")` is 2, `BannerConnected` is enabled, the free-set record reads 1, and the saved text contains the key followed by a tab and 1. That is the same outcome the sign-in banner test expects from a first-time sign-in, so a retry and a clean sign-in end in the same state.

The opposite edge is a second tap once already connected. The sign-in banner test only runs the `SignIn` helper once. A second FreeBtn tap should neither start another login nor disturb the record. The case signs in, taps FreeBtn again, and waits 0.5 s, the same settling time the refused test uses after its second tap. It then asserts one "facebook: login", the banner still enabled, and the record still 1. This relies on the helper producing exactly one login line, which is probably so given the refused test's counting convention, but that still has to be checked against the helper.

I considered folding these into the existing sign-in tests instead of adding new facts. The refused test's name and comment are about "changes nothing", and a successful retry is the opposite story. Mixing them would also make it hard to tell which step broke. Separate facts with descriptive names match how the file is already organised: one behaviour per method, with a short comment where the timeline needs explaining.

Clear Data is tested only with records the tests wrote themselves ("stage1" and "stage2"). After sign-in, the scene writes the free-set key through the same store. A Clear Data that only wiped some keys, or that rewrote the free-set entry on the next save, would go unnoticed. The new case signs in, taps ClearDataBtn, and reopens the prefs so the check reads what was persisted rather than in-memory state. It asserts the free-set record is 0 and the saved text no longer mentions the key. I use `DoesNotContain` on the key instead of requiring an empty file. The test only cares about this record, and I don't want it to depend on nothing else being saved during sign-in.

For layout, the theory loads the scene at each resolution, waits 0.1 s, and checks the menu width, banner height, flash height and version font. The opening then animates the flash, moves the camera and destroys the 3D group by 7.2 s. Code that recomputes or resets GUI insets when the opening ends could undo the per-resolution layout, and the current theory would never see it. A second theory with the same three resolutions waits 7.2 s instead of 0.1 s and repeats the inset checks. For 800 by 600 it expects a menu width of 312.5, a banner height of 60 and a flash height of 600. For 480 by 320 it expects 187.5, 25 and 320. Those are the same values the existing theory asserts at load. I leave out the font column because fonts are not animated, and repeating it would only duplicate the first theory.

The flash still exists at 7.2 s. The opening test reads its alpha at exactly that point and expects 0, so reading its `pixelInset` then is safe. The 3D group is gone by that time, but the layout theory never touches it.

All of the new cases use only what the file already calls: `host`, `Get`, `Count`, `Output`, `SignIn`, `ReopenPrefs`, `SavedFile`, `Load`, `Screen.SetResolution`, `Scenes.Current`, `DataManager` and `FacebookAndroid.AcceptNextLogin`. No new imports are needed. The existing tests keep every assertion they have. The only changes to them are one extra `Assert.False` in the opening test and one extra zero-count assertion in the start test, and both tighten rather than loosen.

The file's header comment lists what the tests cover. It would be incomplete once these cases exist, so I extend it. The new list mentions early taps, the retry after a refusal, the repeated tap once connected, the free set being cleared, and layout both at load and after the opening.

What these tests pin down, in short: a tap before the start components are enabled never turns into a post, sound or scene change; a refusal is recoverable online with the same end state as a first sign-in; a second sign-in tap is harmless; Clear Data removes the free-set record too; and the per-resolution layout survives the end of the opening.

@@ -2,8 +2,9 @@
  * Drives the title scene through a simulated host, where Wait advances time and Tap presses a
  * named button. Assertions read the camera transform, GUI elements, the current scene, captured
  * Output and the saved prefs text. The tests cover the timed opening, when the start button is
- * allowed to work, sign-in results, how records are saved and cleared, and layout at each screen
- * size.
+ * allowed to work (including taps that come just too early), sign-in results including a retry
+ * after a refusal and a repeated tap once connected, how records are saved and cleared (the free
+ * set included), and layout at each screen size both right after load and once the opening ends.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
         // The camera pitches down toward the target from where the zoom has it, not from marker3.
         Assert.Equal(Math.Sin(Math.Atan2(camera.position.y - 1, -camera.position.z) / 2), camera.rotation.x, 2);
         Assert.False(Get<ChangeToScene>("StartBtn").enabled);
+        Assert.False(Get<ButtonBehavior>("StartBtn").enabled);
 
         // By 5.4 s the friends appear, the flash is bright and both start components are enabled.
         host.Wait(0.9f);
@@ -55,6 +57,7 @@
         host.Wait(3);
         Assert.Equal("title", Scenes.Current);
         Assert.DoesNotContain("sound: start", Output);
+        Assert.Equal(0, Count("I have started playing"));
 
         SignIn();
         host.Tap("StartBtn");
@@ -66,6 +69,19 @@
     }
 
     [Fact]
+    public void Start_IgnoresATapJustBeforeTheOpeningEnablesIt()
+    {
+        // At 4.5 s neither start component is enabled yet, so a tap must be dropped rather than
+        // held back and fired once they switch on at 5.4 s.
+        host.Wait(4.5f);
+        host.Tap("StartBtn");
+        host.Wait(3);
+        Assert.Equal("title", Scenes.Current);
+        Assert.DoesNotContain("sound: start", Output);
+        Assert.Equal(0, Count("I have started playing"));
+    }
+
+    [Fact]
     public void SignIn_ShowsTheBannerAndRecordsTheFreeSet()
     {
         SignIn();
@@ -75,6 +91,17 @@
     }
 
     [Fact]
+    public void SignIn_TappedAgainOnceConnected_DoesNotLogInOrRecordAgain()
+    {
+        SignIn();
+        host.Tap("FreeBtn");
+        host.Wait(0.5f);
+        Assert.Equal(1, Count("facebook: login"));
+        Assert.True(Get<GUITexture>("BannerConnected").enabled);
+        Assert.Equal(1, DataManager.ReadRecord("th.co.dralano.gesturedance.set2"));
+    }
+
+    [Fact]
     public void SignIn_RefusedOrOffline_ChangesNothing()
     {
         // The first login is refused; the second attempt is made offline, so the login count must
@@ -90,6 +117,25 @@
         Assert.Equal(1, Count("facebook: login"));
         Assert.False(Get<GUITexture>("BannerConnected").enabled);
         Assert.Equal(0, DataManager.ReadRecord("th.co.dralano.gesturedance.set2"));
+    }
+
+    [Fact]
+    public void SignIn_RefusedThenRetriedOnline_Connects()
+    {
+        // A refusal must not leave the button stuck: a second attempt while still online logs in
+        // again and ends in the same state as a first-time sign-in.
+        host.Wait(6);
+        host.Tap("FreeBtn");
+        Assert.Contains("refused", Output);
+        Assert.False(Get<GUITexture>("BannerConnected").enabled);
+        FacebookAndroid.AcceptNextLogin();
+        host.Tap("FreeBtn");
+        host.Wait(0.5f);
+
+        Assert.Equal(2, Count("facebook: login"));
+        Assert.True(Get<GUITexture>("BannerConnected").enabled);
+        Assert.Equal(1, DataManager.ReadRecord("th.co.dralano.gesturedance.set2"));
+        Assert.Contains("th.co.dralano.gesturedance.set2\t1", SavedFile);
     }
 
     [Fact]
@@ -100,6 +146,16 @@
         host.Tap("ClearDataBtn");
         Assert.Equal(0, DataManager.ReadRecord("stage1"));
         Assert.Equal("", SavedFile);
+    }
+
+    [Fact]
+    public void ClearData_AfterSignIn_AlsoWipesTheFreeSetRecord()
+    {
+        SignIn();
+        host.Tap("ClearDataBtn");
+        ReopenPrefs();
+        Assert.Equal(0, DataManager.ReadRecord("th.co.dralano.gesturedance.set2"));
+        Assert.DoesNotContain("th.co.dralano.gesturedance.set2", SavedFile);
     }
 
     [Fact]
@@ -133,4 +189,20 @@
         Assert.Equal(height, Get<GUITexture>("Flash").pixelInset.height);
         Assert.Equal(font, Get<GUIText>("VersionText").font.name);
     }
+
+    [Theory]
+    [InlineData(1024, 768, 400, 60)]
+    [InlineData(800, 600, 312.5f, 60)]
+    [InlineData(480, 320, 187.5f, 25)]
+    public void Layout_StillFollowsTheScreenSizeOnceTheOpeningEnds(int width, int height, float menuWidth, float bannerHeight)
+    {
+        // The opening animates the flash and tears down the 3D group; none of that may undo the
+        // per-resolution insets set at load.
+        Screen.SetResolution(width, height, true);
+        Load("title");
+        host.Wait(7.2f);
+        Assert.Equal(menuWidth, Get<GUITexture>("Menu").pixelInset.width, 2);
+        Assert.Equal(bannerHeight, Get<GUITexture>("BannerConnected").pixelInset.height, 2);
+        Assert.Equal(height, Get<GUITexture>("Flash").pixelInset.height);
+    }
 }
